The enemy pointers lose track of rivals whenever the component is disabled. Dragons that register while it is off never get a pointer after it is re-enabled. Dragons that leave while it is off stay in the rival list. Unregistering a dragon that was never tracked also throws. The rival list should stay in step with the dragon registry for the component's whole lifetime, and untracked dragons should be ignored.

The rival list is filled only through the Drakesio.Dragons Registered and Unregistered events. Today those handlers are attached in OnEnable and detached in OnDisable. While the component is off, every registration and unregistration is missed, and nothing replays them when it comes back.

Two bad states follow. A rival that registers while the component is disabled never enters dragons, so it never gets a pointer. When that rival later unregisters, OnDragonDeleted calls FindIndex, gets -1, and passes it straight to RemoveAt, which throws ArgumentOutOfRangeException. A rival that is already tracked and unregisters while the component is disabled stays in dragons. Update then sorts it and reads its Position, which probably fails once the object is destroyed. The player dragon has the same gap: if it unregisters while the component is off, its LevelUp handler is never removed.

Hiding or resetting pointers on disable would not fix this. The list itself is wrong, not the display. The events describe the registry for the whole game, so the subscription should last as long as the component exists, not only while it is enabled. I move the subscriptions to the end of Awake, after the pool is built, and unsubscribe in a new OnDestroy. The handlers only touch the list, the pointer pool and the LevelUp hookup, so they are safe to run while the component is disabled. A DOScale tween on the container still works too. Update is not called while the component is disabled, so no pointer moves in that time. OnDragonDeleted's Hide call on a child pointer is harmless.

Awake runs once, but other dragons may register before it. Without a way to list the registry, such a dragon still cannot be picked up. Its later unregistration must at least not throw, so OnDragonDeleted returns early when removeIndex is below zero. The early return also skips the pointer hide, which is correct: the list count has not changed, so no pointer index is freed. When the dragon is found, removal and the hide of pointers[dragons.Count] below the pool size behave as before.

Take an example with count 3. Disable the component, let two rivals register, then enable it. Today dragons is empty and no pointer ever shows. When one of them unregisters, RemoveAt(-1) throws. With the new lines, both rivals are in dragons on re-enable and up to two pointers appear. The later unregistration removes one, and because dragons.Count drops to 1, below 3, pointer 1 is hidden. A test should toggle the component around register and unregister calls and check the list contents. It should also check that unregistering an unknown dragon leaves the list and pointers untouched and throws nothing.

@@ -69,15 +69,14 @@
 
             pointers[i] = pointer;
         }
-    }
 
-    void OnEnable()
-    {
+        // Subscribed for the whole lifetime rather than only while enabled, so the rival list
+        // does not miss dragons that register or unregister while this component is disabled.
         Drakesio.Dragons.Registered += OnNewDragon;
         Drakesio.Dragons.Unregistered += OnDragonDeleted;
     }
 
-    void OnDisable()
+    void OnDestroy()
     {
         Drakesio.Dragons.Registered -= OnNewDragon;
         Drakesio.Dragons.Unregistered -= OnDragonDeleted;
@@ -161,6 +160,12 @@
         }
 
         int removeIndex = dragons.FindIndex(other => other.GetInstanceID() == dragon.GetInstanceID());
+
+        // A dragon that registered before this component subscribed was never tracked, so there
+        // is nothing to remove and no pointer index is freed.
+        if (removeIndex < 0)
+            return;
+
         dragons.RemoveAt(removeIndex);
 
         // Once rivals drop below the pool size, the pointer at the first unused index is hidden
